The registration tests never put an applicant who is too young through the sign-up page. The shared first step always enters the same adult birth date. The sixteen-year rule is checked only on the questionnaire itself, with fixed dates far from the limit, and one of those dates stops being under age in 2031.

Please cover the age limit on the sign-up page. A birth date that is too recent should be refused with its message and register nobody, and correcting only the date should let registration go on. Ages should be measured from the current day. Existing checks stay as they are.

FirstStep fills in the first registration step for a test and lets the caller choose the card, the password and the confirmation. The birth date is not among those choices: it types 05.05.1990 into the DatePicker every time. Any test that starts from this helper therefore starts from an adult, and a test that wants a refusal because of age has to overwrite the date afterwards or fill in the whole step itself.

The rule does have some cover lower down. The questionnaire test sets question 3 to 2015-01-01 and expects "Morate imati barem 16 godina", then sets it to 1990-05-05 and expects no message. That shows the rule exists on the item. It does not show that the page acts on it: that the message reaches the screen, that the submit stops, and that no member is created. Both dates are also a long way from sixteen years on either side, so a limit that had drifted to eighteen, for example, would still satisfy both lines.

The fixed date has a second weakness. Someone born on 2015-01-01 turns sixteen on 1 January 2031, and from then on the rule should rightly return no message, so that expectation fails without anything being broken. I keep the line because it is an existing check and still holds today, and I put cases next to it whose dates move with the calendar. If the old line ever starts failing, the neighbours will show that the rule itself is sound.

For the page, I give FirstStep an optional birthDate as its last parameter, with 05.05.1990 as the default. Calls that pass only a card, or name the confirmation, keep their meaning and their date. The alternative is to leave the helper alone and retype the picker in the new test, but then the test would first fill in a valid form and then spoil it, which hides what it is about. Naming the birth date in the call states the case in one line, just as the confirmation argument already does for mismatched passwords.

The dates come from a small helper, BornYearsAgo, which takes today's date, goes back a number of years and formats the result. It defaults to dd.MM.yyyy, because that is what the date picker takes, and the questionnaire test asks for yyyy-MM-dd, the form it already uses for question 3. On 10 June 2025, for instance, fifteen years gives 10.06.2010 on the page and 2010-06-10 on the item, and the expected result is the age message. Seventeen years gives 10.06.2008, and the expected result is no message.

I choose fifteen and seventeen rather than the birthday itself. The comment above the questionnaire lines says the date must lie at least sixteen years back, which suggests that a person turning sixteen today is accepted, but whether the rule compares whole days or a moment in time still has to be checked in its own code. One year on each side pins the limit much more tightly than the present dates do, and it does not depend on the hour of the run or on leap days.

In the questionnaire test the order matters. Check leaves the answer it sets on the item, and the birth date probably goes into the values that are collected later in that test. I therefore place the two new cases ahead of the 1990-05-05 line, so that question 3 ends with the same answer as before.

The page test should pin down both halves. After the refusal, the message is shown, the page is still the first step, the member count is unchanged and NEW_CARD is still among the free cards, so nothing was half registered. Then only the date is corrected and the same button is tapped: the message is gone, the contact step opens, the card has been taken, and the server holds exactly the corrected date under question 3. Because nothing else is retyped, this also shows that the refusal leaves the rest of the form usable.

@@ -23,8 +23,14 @@
         /// </summary>
         static Member Member(string cardCode) => AppHarness.Server.State.FindCard(cardCode);
 
-        /// <summary>The sign-in page's registration, its first step filled in as a new member would (the card left as given).</summary>
-        static AppHarness FirstStep(string cardCode, string password = "Novi2024A", string confirmation = "Novi2024A")
+        /// <summary>
+        /// The birth date of someone who turns the given age today, so age limits are met or missed
+        /// whenever the tests run; the default format is the date picker's.
+        /// </summary>
+        static string BornYearsAgo(int years, string format = "dd.MM.yyyy") => DateTime.Today.AddYears(-years).ToString(format);
+
+        /// <summary>The sign-in page's registration, its first step filled in as a new member would (the card and birth date as given).</summary>
+        static AppHarness FirstStep(string cardCode, string password = "Novi2024A", string confirmation = "Novi2024A", string birthDate = "05.05.1990")
         {
             // Starts a fresh app that is not signed in and returns it undisposed, so the caller
             // owns disposal.
@@ -38,7 +44,7 @@
                     app.Type("Entry", text, nth);
             }
             // The date picker takes dd.MM.yyyy, the same form the server keeps for question 3.
-            app.Type("DatePicker", "05.05.1990");
+            app.Type("DatePicker", birthDate);
             // The two check boxes are the program rules and the privacy rules; the first step
             // fails while either one is unticked.
             app.Tap("CheckBox");
@@ -106,6 +112,29 @@
         }
 
         [Fact]
+        public void Registration_refuses_a_member_under_the_age_limit_and_goes_on_once_the_birth_date_is_corrected()
+        {
+            using var app = FirstStep(NEW_CARD, birthDate: BornYearsAgo(15));
+            var members = AppHarness.Server.State.members.Count;
+            app.Tap("Registriraj me");
+            // The birth date is the only wrong answer: the page stays on the first step, nobody is
+            // registered and the card stays free.
+            Assert.Contains("Label \"Morate imati barem 16 godina\"", app.Text);
+            Assert.Contains("SignUpPage \"Registracija\"", app.Text);
+            Assert.Equal(members, AppHarness.Server.State.members.Count);
+            Assert.Contains(NEW_CARD, AppHarness.Server.State.freeCards);
+
+            // Only the date is typed again; the other answers are still there for the second try.
+            var allowed = BornYearsAgo(17);
+            app.Type("DatePicker", allowed);
+            app.Tap("Registriraj me");
+            Assert.DoesNotContain("Morate imati barem 16 godina", app.Text);
+            Assert.Contains("SignUpPage \"Kontakt podaci\"", app.Text);
+            Assert.Equal(allowed, Member(NEW_CARD).Answer(3));
+            Assert.DoesNotContain(NEW_CARD, AppHarness.Server.State.freeCards);
+        }
+
+        [Fact]
         public void Registration_shows_the_local_rules_and_the_servers_errors_on_their_questions_and_without_a_card_gets_a_new_one()
         {
             var app = AppHarness.Start();
@@ -193,6 +222,10 @@
             Assert.Null(Check(registration, 15, ""));
             // Birth date 3 must lie at least 16 years back; dates arrive here as yyyy-MM-dd.
             Assert.Equal("Morate imati barem 16 godina", Check(registration, 3, "2015-01-01"));
+            // A year to either side of the limit, counted from today; the fixed date comes last and
+            // stays as the answer.
+            Assert.Equal("Morate imati barem 16 godina", Check(registration, 3, BornYearsAgo(15, "yyyy-MM-dd")));
+            Assert.Null(Check(registration, 3, BornYearsAgo(17, "yyyy-MM-dd")));
             Assert.Null(Check(registration, 3, "1990-05-05"));
             Assert.Equal("Upišite ispravnu godinu", Check(registration, 65, "1850"));
             Assert.Equal("Upišite ispravnu godinu", Check(registration, 65, "godina"));
